The CRM tests trust the screen when a save is refused. They see the message about the missing razón social or the missing result, but never check that the server stored nothing, so a form that complains and saves anyway would pass. Accepted saves are only looked up afterwards, so a duplicate, or damage to another record, goes unnoticed too. Please make the CRM tests establish that a refused save, a company form left without Grabar and a gestión saved as opened leave the CRM records as they were, and that an accepted save stores exactly one record. Keep every existing check.

The CRM tests drive the app through a text session and read the shared fixture's records through S.Datos. For accepted saves they already look at both sides, the page and the stored record. For refused saves they look at the page only. The company form is checked with Assert.Contains on "La razón social es obligatoria", and the new gestión with "Resultado de Gestión Obligatoria". Neither line asks what the server holds after the message appears.

That matters because validation has two halves: telling the user, and not saving. A form that shows its alert and then carries on to the save call is an easy mistake to make, and these assertions would not see it. Suppose Grabar on an empty company form shows the message and still sends a company with an empty name. Today the Contains finds its text and the test moves on to typing a name. The later lookup by name and owner code finds the proper company, so the stray one is never noticed.

The accepted saves have a milder form of the same gap. The company check asks whether some record matches, which one record or two satisfy equally well. The gestión check takes the last one stored and compares four of its values. If Grabar stored the 10:45 visit twice, the last one would still give 2, VIS, CON and 10:45, and the test would pass. An overwritten neighbour would be missed in the same way. The gestión saved as opened has only its date compared, so a lost result code or a shifted hour would slip through.

What I want is a comparison of the CRM records before and after a step. RegistrosCrm writes each company as its name and owner code, and each gestión as its id, company, type, result, date and time. Two small helpers use it: SinCambios runs a step and requires the same list afterwards, and GuardaUno runs a step and requires every earlier record to survive with exactly one more beside them. Both return the page the step produced, so the existing text assertions simply wrap them and stay as strong as before.

The simpler choice would be to compare counts around each Grabar. It catches an extra record but not a changed one, and the save of an already stored gestión is exactly the case where the count says nothing. It would also fail with two bare numbers, whereas a list of readable lines shows which record is the odd one.

I build text rather than keep the record objects themselves. S.Datos probably hands out the live objects the server works on, and if an update alters one in place, a list of references taken beforehand would change along with it and the comparison would always succeed. Text copies the values at that moment. The tests already rely on the same idea when they take fecha before saving and compare it afterwards.

The list is sorted with an ordinal comparison. I do not know whether the server updates a record where it stands or takes it out and puts it back at the end, and that is not what these tests are about. With sorting, either way gives the same list as long as the values agree. For the hour I keep only HH:mm, because the existing check on the new gestión also cares only about the time of day; the date part that travels with GestionHora should not make a harmless save look like a change.

GuardaUno removes each earlier line from the later list one at a time instead of using a set difference. Companies are written without an id, so two with the same name and owner give the same line, and a set operation would fold them into one and hide a duplicate. Removing one occurrence per earlier record keeps the count honest. Whatever is left must be a single line, and it must start with the expected kind, "empresa" or "gestión". An earlier record that cannot be found is named in the failure message.

Two examples show the difference. In the faulty empty form described above, the list after the step holds an extra line "empresa  | " followed by whatever owner code was sent; the present assertion passes and SinCambios fails on that line. With the doubled visit, two lines are left over, each ending in 10:45 and carrying 2, VIS and CON with different ids; the present tuple comparison passes and GuardaUno fails because it wants one. When the app behaves, both helpers are silent and the page text goes on to the same Contains as now.

Two cases deserve to be added while the means are there. The first is a gestión with its type chosen but still no result. The present test presses Grabar on the new form only while it is untouched and once both are chosen, so a rule that is satisfied by either choice would pass. Pressing Grabar again after picking Visita must give the same message and store nothing. The refused form already stays usable after the first attempt, since the test goes on to choose the type on it, so a second refusal fits into the same flow.

The second is leaving the company form without Grabar. A page that saves when it closes would be wrong in a way no message reveals. I type a razón social, go back, and require that the records are unchanged and that the commercial's own list does not show the text. It gets its own test with a fresh session, because typed text might linger in a reopened form, and then the check for an empty razón social in the other test would depend on that. The step assumes that going back lands on the CRM menu, which is probably so, since that is the page the form is opened from.

The comparison covers the whole CRM data of the fixture, so I have to think about sharing. Tests of one class run one after another in xUnit, and Servidor is a class fixture, so nothing else in this class writes between the two readings. Another class should get its own fixture; whether Servidor keeps any static state behind it still has to be checked. Records left by an earlier test do no harm, because each helper takes its starting list right before its step and never expects a fixed total.

The existing checks all remain: the date of the gestión saved as opened, the lookup by name and owner code, and the four values of the last gestión. They say what the right record looks like, while the helpers say that nothing else happened. System.Collections.Generic is needed for the list, and the opening comment should mention the comparison, since it now describes only lookups after each Grabar. The helpers deliberately read only members the tests already use, so nothing is asked of the fixture that it does not offer today.

@@ -2,9 +2,11 @@
  * Signs in as different users through a text Sesion and checks the agency, customer, CRM and
  * system screens against the records of the shared Servidor fixture. Figures are worked out from
  * S.Datos at run time rather than written in, and records the app saves are looked up there after
- * each Grabar.
+ * each Grabar. The CRM records are also compared before and after a step, so that a refused save
+ * is known to store nothing and an accepted one to store a single record.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -16,6 +18,40 @@
     {
         readonly Servidor S;
         public GestionTests(Servidor s) { S = s; }
+
+        /// <summary>The CRM companies and gestiones the server holds, one line of text each.</summary>
+        List<string> RegistrosCrm()
+        {
+            // Text copies the values, so a record altered later does not alter a list taken before.
+            // Sorted, because the order in which the server keeps them does not matter here.
+            var empresas = S.Datos.CrmEmpresas.Select(e => $"empresa {e.RazonSocial} | {e.PersonaCodigo}");
+            var gestiones = S.Datos.CrmGestiones.Select(g => $"gestión {g.Id} | {g.CrmEmpresaId} | "
+                + $"{g.GestionCodigo} | {g.GestionResultadoCodigo} | {g.GestionFecha:dd/MM/yyyy} {g.GestionHora:HH:mm}");
+            return empresas.Concat(gestiones).OrderBy(r => r, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>Runs a step that must leave the CRM records as they were; returns its page.</summary>
+        string SinCambios(Func<string> paso)
+        {
+            var antes = RegistrosCrm();
+            var p = paso();
+            Assert.Equal(antes, RegistrosCrm());
+            return p;
+        }
+
+        /// <summary>Runs a step that must store one record of the given kind and touch no other;
+        /// returns its page.</summary>
+        string GuardaUno(string tipo, Func<string> paso)
+        {
+            var antes = RegistrosCrm();
+            var p = paso();
+            var nuevos = RegistrosCrm();
+            // One occurrence is taken out per earlier record, so a duplicate stays behind.
+            foreach (var r in antes)
+                Assert.True(nuevos.Remove(r), "Falta o ha cambiado: " + r);
+            Assert.StartsWith(tipo + " ", Assert.Single(nuevos));
+            return p;
+        }
 
         [Fact]
         public void Agencia_MuestraSusCifras()
@@ -59,12 +95,30 @@
             t.Hacer("volver");
             t.Hacer("volver");
             t.Tocar("crmnuevaempresa_icon");
-            Assert.Contains("La razón social es obligatoria", t.Tocar("Grabar"));
+            // The refusal is more than a message: nothing reaches the server.
+            Assert.Contains("La razón social es obligatoria", SinCambios(() => t.Tocar("Grabar")));
             t.Escribir("(Razón Social)", "Mudanzas Prueba S.L.");
-            t.Tocar("Grabar");
-            // Saving sends the company to the server, where it is found by name and owner code.
+            // Saving sends that one company to the server and touches no other record.
+            GuardaUno("empresa", () => t.Tocar("Grabar"));
+            // It is found there by name and owner code.
             Assert.Contains(S.Datos.CrmEmpresas, e => e.RazonSocial == "Mudanzas Prueba S.L." && e.PersonaCodigo == "C001");
             Assert.Contains("Mudanzas Prueba S.L.", t.Tocar("crmmisempresas_icon"));
+        }
+
+        [Fact]
+        public void Crm_EmpresaAbandonadaNoSeGuarda()
+        {
+            var t = new Sesion();
+            t.Entrar(S.Url, "comercial", "com1234");
+            t.Tocar("CRM");
+            t.Tocar("crmnuevaempresa_icon");
+            // Going back without Grabar drops what was typed.
+            SinCambios(() =>
+            {
+                t.Escribir("(Razón Social)", "Sin grabar");
+                return t.Hacer("volver");
+            });
+            Assert.DoesNotContain("Sin grabar", t.Tocar("crmmisempresas_icon"));
         }
 
         [Fact]
@@ -80,19 +134,23 @@
             // (.|\n)* lets the match run across lines, from the date to the time further down the
             // page.
             Assert.Matches($"fecha {fecha:dd/MM/yyyy}(.|\n)*hora 16:15", t.Item("Firmado el contrato"));
-            t.Tocar("Grabar");                                        // saved as opened, it keeps its date
+            // Saved as opened, it keeps its date and everything else, and no copy of it appears.
+            SinCambios(() => t.Tocar("Grabar"));
             Assert.Equal(fecha, S.Datos.CrmGestiones.Single(g => g.Id == 4).GestionFecha);
             t.Tocar("<Nuevo>");
-            // A new gestión is refused until it has a result.
-            Assert.Contains("Resultado de Gestión Obligatoria", t.Tocar("Grabar"));
+            // A new gestión is refused, and not stored, until it has a result.
+            Assert.Contains("Resultado de Gestión Obligatoria", SinCambios(() => t.Tocar("Grabar")));
             t.Tocar("Seleccionar Gestión");
             t.Item("Visita");
             t.Tocar("<Seleccionar>");
+            // The type alone is not enough.
+            Assert.Contains("Resultado de Gestión Obligatoria", SinCambios(() => t.Tocar("Grabar")));
             t.Tocar("Seleccionar Resultado");
             t.Item("Contratado");
             t.Tocar("<Seleccionar>");
             t.Escribir("hora", "10:45");
-            Assert.Contains("VIS Visita", t.Tocar("Grabar"));
+            // With both chosen it is stored once, and the earlier gestiones stay as they were.
+            Assert.Contains("VIS Visita", GuardaUno("gestión", () => t.Tocar("Grabar")));
             var g = S.Datos.CrmGestiones.Last();
             // The new gestión is the last stored; it belongs to company 2, opened above, and keeps
             // only the time of day typed, 10:45.
